The FMLA leave control lets the add wizard choose only the requested date. The approved date always starts empty, so leave that is already approved has to have its date typed in again. When the user goes back and picks another day, the only way to pass it on is to initialise everything again, which clears the approved date they entered. The wizard should be able to supply a known approved date at the start, and later move just the requested date. Moving it before the control is initialised should fail clearly. Existing initialisation must behave as it does now.

InitForFMLAAddWizard takes a connection, an employee delegate and one date. At its end it assigns that date to dtpRequested and always assigns a fresh, empty NullableDate to dtpApproved. The comment above those assignments says this is deliberate, so that the wizard treats the leave as not yet approved. That is a sensible starting point for a new request, but it is the only starting point on offer: the method has no way to accept an approval date that is already known.

The second gap comes from the same lines. Setting the dates is the last step of one long method, after the grid is bound and its row changed handler is hooked. A wizard that wants to pass on a different requested date has to run all of it again. That binds the grid and calls HookRowChangedHandler a second time, and it empties dtpApproved whatever the user has entered there. Whether a second hook makes the handler fire twice depends on the grid and still has to be checked, but the loss of the approved date is plain from the assignment itself.

For the first gap I give InitForFMLAAddWizard a four-argument form that also takes the approved date, and move the existing body into it. The three-argument form stays and passes an empty NullableDate. frmFMLAAdd calls it with a connection, a delegate and a date built from ctlEmployeeDay.Requested, and that call still compiles and ends with the same two values in the pickers. Changing the existing signature would break that call for no gain, and setting dtpApproved from the form would spread the control's start-up rules into its caller.

For the second gap I add ChangeWizardRequested, which assigns dtpRequested and touches nothing else. I considered making the initialiser safe to repeat, for example by skipping the hook or keeping an existing approved date the second time round. That would make one method mean two things, and skipping the hook is risky if a new binding needs a new hook. A narrow method says what the caller means and leaves the grid, the connection and the approved date alone.

Order matters, because the initialiser overwrites both pickers. A requested date moved before it runs would be silently replaced, so ChangeWizardRequested throws an InvalidOperationException until the control is ready. A private flag records this. It is set to false on entry and to true only after both dates are assigned, so an initialisation that throws part way, even a repeated one, leaves the control refusing the call instead of accepting a date on a half-filled page.

Take a wizard that opens with 4 March 2024 as the requested date. Under the present lines dtpRequested gets 4 March and dtpApproved is empty, and the three-argument call gives exactly that afterwards as well. If the leave was approved on 1 March, today there is no argument for it; with the four-argument form dtpApproved starts at 1 March. Now suppose the user goes back and picks 11 March. Initialising again today with 11 March moves the requested date but empties dtpApproved, whereas ChangeWizardRequested with 11 March leaves 1 March in place.

I do not compare the two dates. An approval before or after the request may both be legitimate, and any such rule probably belongs with the validation done on saving. An empty requested date is passed straight through, just as the initialiser does today. The comment on the date assignments has to change too, since the approved date is no longer always empty, and the class summary should mention the new ability.

A test should pin down four things: the three-argument call leaves dtpApproved empty, the four-argument call puts both given dates in the pickers, moving the requested date afterwards leaves the approved date unchanged, and moving it on a newly constructed control throws. The connection must still arrive closed for both forms, as the comment at the top of the body states, because the shorter form only forwards it.

@@ -6,10 +6,18 @@
 	/// Summary description: ctlLeaveUsedFMLA inherits from ctlLeaveUsed.
 	/// ctlLeaveUsedFMLA is a User Control that displays a hit list from a
 	/// command button and allows you to select or modify the leave used as
-	/// appropriate for FMLA leave.
+	/// appropriate for FMLA leave.  The FMLA add wizard supplies the starting
+	/// dates, and can move the requested date once the control is initialized.
 	/// </summary>
     public class ctlLeaveUsedFMLA : ctlLeaveUsed
     {
+
+        #region Private Members
+
+        // True once InitForFMLAAddWizard has run to its end.
+        private bool m_bWizardReady = false;
+
+        #endregion
 
         #region Constructor and Destructor
 
@@ -35,6 +43,24 @@
         public void InitForFMLAAddWizard(System.Data.SqlClient.SqlConnection oConnection,
             VoidReturnIntDelegate fnGetEmployeeID, NullableDate requested)
         {
+            // No approved date is known, so the leave starts out as not yet approved.
+            InitForFMLAAddWizard( oConnection, fnGetEmployeeID, requested, new NullableDate() );
+        }
+
+        /// <summary>
+        /// InitForFMLAAddWizard: Same as above, but also starts from a known
+        /// approved date.
+        /// </summary>
+        /// <param name="oConnection">Already initialized SqlConnection object.</param>
+        /// <param name="fnGetEmployeeID">Get the employee ID from SSN.   Can be
+        ///  null if the client doesn't want SSN entry.</param>
+        /// <param name="requested">Start the date requested from this date.</param>
+        /// <param name="approved">Start the date approved from this date.</param>
+        public void InitForFMLAAddWizard(System.Data.SqlClient.SqlConnection oConnection,
+            VoidReturnIntDelegate fnGetEmployeeID, NullableDate requested, NullableDate approved)
+        {
+            m_bWizardReady = false;
+
             // The connection is kept so later calls can open and close it themselves; it must
             // arrive closed, since Open below throws on an already open connection.
             m_oConnection = oConnection;
@@ -59,10 +85,26 @@
             this.ctlGrid.Bind( false );
             this.ctlGrid.HookRowChangedHandler();
 
-            // The requested date comes from the caller instead of today, and the approved date
-            // starts out null so the wizard treats it as not yet approved.
+            // Both dates come from the caller instead of today.  A null approved date makes
+            // the wizard treat the leave as not yet approved.
             this.dtpRequested.Value = requested;
-            this.dtpApproved.Value = new NullableDate();
+            this.dtpApproved.Value = approved;
+            m_bWizardReady = true;
+        }
+
+        /// <summary>
+        /// ChangeWizardRequested: Moves the requested date after InitForFMLAAddWizard,
+        /// leaving the approved date and the grid as they are.
+        /// </summary>
+        /// <param name="requested">The new date requested.</param>
+        public void ChangeWizardRequested(NullableDate requested)
+        {
+            // InitForFMLAAddWizard would overwrite a date that is set before it runs.
+            if (!m_bWizardReady)
+                throw new System.InvalidOperationException(
+                    "InitForFMLAAddWizard must be called before ChangeWizardRequested.");
+
+            this.dtpRequested.Value = requested;
         }
         #endregion
 
